The three device lookups in the backend client each spell out the device views path themselves. The single-device and device-list lookups also each repeat the option that nests storage devices and their modules. Nothing keeps these copies in step, so a change to what a device carries could reach the list and miss the single lookup. Please have the path and the storage expansion each stated once and used by every lookup that needs them. This is a tidy-up only: public signatures, request addresses and returned values must stay exactly as they are.

GetDevicesCountAsync, GetDeviceInfoAsync and GetDeviceListAsync all query the same resource, and each writes StockDailyUse/DeviceViews into its own string literal. The last two also both write $expand=StorageDevices($expand=StorageModules). The two literals differ only in the filter that sits in front of the expansion for the single device. Nothing goes wrong today, because the copies agree, but only care keeps them that way.

The repetition matters because both methods return DeviceInfoView. HomeController uses both the single lookup and the list, so it relies on a device having the same shape whichever way it was fetched. If someone extends the expansion in one literal and overlooks the other, the code still compiles and one route probably returns devices with a part left unfilled. That sort of mistake is easy to make and hard to notice, so I want one definition of what a full device query looks like.

I considered only pulling the two strings into constants. That removes the repeated text, but both methods would still assemble path, question mark, filter and expansion on their own, and the order of the pieces is part of what they share. A private GetDeviceViewsAsync with an optional filter captures the whole query instead. The path still needs a constant, DeviceViewsPath, because the count selects only Id and must not pull in storage data. Sending the count through the new helper would make its request heavier for no gain, so it shares the path and nothing more.

With that helper in place, GetODataFirstValueAsync has little left to do. It runs a query and returns result?.FirstOrDefault(), and it takes a deviceId that GetDeviceInfoAsync never passes. Keeping it would mean either a second way to build the device query or a generic layer wrapped around one line. I let GetDeviceInfoAsync take the first element itself and drop the old helper. It is private, so no other class can depend on it, and a forgotten call inside this one would fail to compile. The comment at the top of the file describes the first-value helper, so that sentence has to change too.

The request text must come out identical. For the id a'b, the present interpolation gives StockDailyUse/DeviceViews?$filter=Id eq 'a''b'&$expand=StorageDevices($expand=StorageModules). In the new form GetDeviceInfoAsync passes Id eq 'a''b' as the filter, the helper puts $filter= before it and an ampersand after it, and the joined result is the same string. For the list no filter is given, the filter part is empty, and the address stays StockDailyUse/DeviceViews?$expand=StorageDevices($expand=StorageModules). The count still asks for StockDailyUse/DeviceViews?$select=Id.

A null id deserves care, since the controller passes userSettings.LastDeviceId, which may well be unset. Today the null-conditional Replace yields null and the interpolation renders it as nothing, so the filter reads Id eq ''. That still happens, because the interpolated text handed to the helper is never null even when the id is. The helper omits the filter only when its argument is null, so a missing id cannot turn into an unfiltered request that returns the first device of the whole list. I keep quote doubling in GetDeviceInfoAsync, next to the literal it protects.

Results keep their meaning as well. A null or empty list still gives a null device, and the list method still hands back whatever the query produced, null included. GetDeviceListAsync no longer needs async, since it only returns the helper's task. GetODataQueryDataAsync is itself async, so a failure inside it still arrives through the awaited task and not at the call. The signatures that callers compile against do not change.

A test should pin the exact request text for each of the three methods, probably through a fake HTTP handler behind the client factory. The useful ids are a plain one, a'b and null, the last checking that the filter is still present. It should also check that an empty value array gives a null device from GetDeviceInfoAsync, an empty list from GetDeviceListAsync and 0 from GetDevicesCountAsync.

@@ -1,9 +1,10 @@
 /*
  * Wraps requests to the backend HTTP API. SetContext must run first, because it builds the
  * BackendHttpClient that every request method uses. The private helpers handle OData responses:
- * queries read the JSON "value" array into a list, the first-value helper takes its first element,
- * and actions are posted with "@odata.context" stripped from the reply. The public methods map
- * fixed resource paths onto these helpers or return the response text directly.
+ * queries read the JSON "value" array into a list, the device helper runs such a query with the
+ * storage expansion that full device lookups share, and actions are posted with "@odata.context"
+ * stripped from the reply. The public methods map fixed resource paths onto these helpers or
+ * return the response text directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,11 @@
 {
     public class BackendClient
     {
+        /// <summary>
+        /// Every device query starts from this path. The query options follow after a question mark.
+        /// </summary>
+        private const string DeviceViewsPath = "StockDailyUse/DeviceViews";
+
         private readonly IHttpClientFactory _httpClientFactory;
         /// <summary>
         /// This stays null until SetContext runs. Each later call replaces it, so requests carry
@@ -36,12 +42,13 @@
             _httpClient = new BackendHttpClient(_httpClientFactory, bearerToken);
         }
 
-        private async Task<T> GetODataFirstValueAsync<T>(string resourceUri, string deviceId = null) where T : class
+        private Task<List<DeviceInfoView>> GetDeviceViewsAsync(string filter = null)
         {
-            var result = await GetODataQueryDataAsync<T>(resourceUri, deviceId);
+            // The expand option nests storage devices and their modules. A filter, when given, goes
+            // in front of it, so filtered and unfiltered queries return entries of the same shape.
+            var filterOption = filter != null ? $"$filter={filter}&" : string.Empty;
 
-            // The result is null when the list is null or empty.
-            return result?.FirstOrDefault();
+            return GetODataQueryDataAsync<DeviceInfoView>($"{DeviceViewsPath}?{filterOption}$expand=StorageDevices($expand=StorageModules)");
         }
 
         private async Task<List<T>> GetODataQueryDataAsync<T>(string resourceUri, string deviceId = null)
@@ -76,7 +83,7 @@
         public async Task<int> GetDevicesCountAsync()
         {
             // Only Id is selected, since just the number of entries is used.
-            var deviceList = await GetODataQueryDataAsync<object>("StockDailyUse/DeviceViews?$select=Id").ConfigureAwait(false);
+            var deviceList = await GetODataQueryDataAsync<object>($"{DeviceViewsPath}?$select=Id").ConfigureAwait(false);
 
             return deviceList?.Count ?? 0;
         }
@@ -92,16 +99,16 @@
         public async Task<DeviceInfoView> GetDeviceInfoAsync(string deviceId)
         {
             // Single quotes are doubled to escape the OData string literal, so a'b becomes 'a''b'.
-            // A null id gives ''. The expand option nests storage devices and their modules.
-            var deviceInfo = await GetODataFirstValueAsync<DeviceInfoView>($"StockDailyUse/DeviceViews?$filter=Id eq '{deviceId?.Replace("'", "''")}'&$expand=StorageDevices($expand=StorageModules)");
+            // A null id gives '', so the filter is always present.
+            var devices = await GetDeviceViewsAsync($"Id eq '{deviceId?.Replace("'", "''")}'");
 
-            return deviceInfo;
+            // The result is null when the list is null or empty.
+            return devices?.FirstOrDefault();
         }
-        public async Task<List<DeviceInfoView>> GetDeviceListAsync()
+
+        public Task<List<DeviceInfoView>> GetDeviceListAsync()
         {
-            var deviceList = await GetODataQueryDataAsync<DeviceInfoView>($"StockDailyUse/DeviceViews?$expand=StorageDevices($expand=StorageModules)");
-
-            return deviceList;
+            return GetDeviceViewsAsync();
         }
 
         public async Task<string> GetRecycleLocation(string deviceId)
